The create-room window misjudges the fight requirement in two ways. A whole number too big for a 32-bit integer, such as 3000000000, gets the message for text that is not a number, while 10000000 gets the out-of-range message. The input also keeps whatever was typed last when the window is shown again, although the auto-start toggle goes back to its default. Any whole number outside 0 to 9999999, negative ones included, should get the out-of-range message, and the input should read "0" on every show. Accepted values and the request sent must stay the same.

The create handler makes two separate judgements about the text in m_n15. First isNumberic tries Convert.ToInt32 and returns false for any exception at all; that leads to the @MultiEliteEstablishFightValueError message. Only if that passes does the handler convert the text again and compare the result with 0 and 9999999, and a miss there leads to @MultiEliteEstablishFightValueOver. So the choice of message depends on whether the conversion throws, not on whether the player typed a number.

That is where the first fault comes from. Convert.ToInt32 throws for two quite different reasons: FormatException when the text is no whole number, and OverflowException when it is one but does not fit in 32 bits. The bare catch in isNumberic folds both into false. The range check, which is the part that knows how to say that a number is too big, never gets to see the numbers that are furthest out of range.

With concrete inputs the seam is easy to see. "10000000" converts to 10000000, fails the comparison against 9999999, and the player is told the value is over the limit. "3000000000" makes the conversion throw, isNumberic returns false, and the player gets the value-error message although every character is a digit. Under the new lines the first still converts and fails the range test, the second lands in the OverflowException branch, and both come out as OutOfRange with the same message.

The same holds below zero. Today "-5" parses, fails value >= 0 and gets the over message, while "-3000000000" gets the value-error one. Whether the over wording suits a negative number is a question about the language text, and I leave it alone. What I do want is that the two negatives agree, and they will, since an overflow in either direction counts as outside the range. That is a message change a player could notice, so the task covers negatives too.

The second fault is in how the window starts. OnInit puts "0" into m_n15, but OnShown only resets autoStart, inputFightValue and the toggle. The comment there says these lines run on every show so that a cleared toggle is selected again, which tells me the same window object is expected to come back. The input text is the one thing the player edits that does not get the same treatment.

So if a player types 500000, creates a room and later opens the window again, OnShown sets inputFightValue to 0 while the input still reads 500000. The field and the control disagree, and the control wins, because the create handler reads m_n15.text and overwrites inputFightValue. A player who expects the starting state and presses create sends 500000 again. With the text reset in OnShown, the input reads "0" and the value sent is 0 unless something is typed.

I consider whether the window manager might build a fresh window on each opening, in which case the stale text would never appear. The program opens this window by its name through UIManager.Instance.OpenWindow, and what closing does to the object still has to be checked. Either way the reset is right: it is harmless on a fresh window, and the existing toggle reset already rests on the same assumption of reuse.

For the parsing I want a single read that yields one of three answers: not a number, out of range, or valid with its value. A small private enum and a readFightValue method with an out parameter do that. The handler then asks once and acts on the answer, instead of testing the text, discarding the result and converting the same text again. isNumberic has no purpose left after this and goes away; it is private to the class, so nothing outside can depend on it.

The smaller alternative is to keep isNumberic and let it return true on overflow. That does not work, because the handler converts the text a second time right after the check and would then throw out of the click handler. Switching to Convert.ToInt64 merely moves the same limit further out: a twenty-digit number would still be called no number. Catching OverflowException by its type has no such ceiling, and it says exactly what the distinction is.

I also think about int.TryParse, which avoids exceptions but reports only a plain false, so overflow and bad format would be merged again. Staying with Convert.ToInt32 has another advantage: whatever it accepts today it accepts afterwards, including surrounding spaces and a leading sign. " 12 " still gives 12, and "+7" still gives 7. No text that creates a room now stops doing so, and no text that is refused now starts to.

Order matters in the new method. The catch for OverflowException has to come before the general catch, which the language requires anyway. The out value is set to 0 up front so that it is assigned on every path, but the handler uses it only after both refusals have returned. The range test sits after the conversion, so 0 and 9999999 remain valid at the two ends and -1 and 10000000 remain refused.

The handler itself becomes two refusals followed by the work. Each refusal shows its message and returns, leaving the window open as happens now, so the player can correct the text. On a valid value it reads the toggle, stores inputFightValue, calls createEliteRoom with the same three arguments and closes the window. I keep that sequence as it is, since the request is not at fault.

The limits and the starting text become named constants. OnInit and OnShown both need the same "0", and having it in one place keeps them from drifting apart. I leave the assignment in OnInit rather than relying on OnShown alone, because OnShown may come only after some opening animation, and the input should not show anything else in the meantime. The comment at the top of the file describes the parsing and the toggle reset, so it has to be brought in line as well.

A test should pin down the message for each class of text: "12a" and an empty string give the value error, while "-5", "10000000", "3000000000" and "-3000000000" give the over message, none of them reaching createEliteRoom. "0" and "9999999" should go through with their values. Mixed text such as "3000000000a" deserves a case on the runtime the game ships with, since it should count as no number and that rests on the parser checking the format before the size. Finally, typing a value, closing and showing the window again should leave "0" in the input and the toggle selected.

@@ -1,8 +1,10 @@
 /*
  * A dialog for creating a room. OnInit fills its labels from language keys, sets the input to "0"
  * and wires the two close controls and the create control. OnShown re-selects the auto-start
- * toggle each time the window appears. On create, the input text is parsed as a 32-bit integer and
- * checked against 0..9999999. A valid value goes with the toggle state and the manager's current
+ * toggle and puts the input back to "0" each time the window appears. On create, the input text is
+ * read as a whole number from 0 to 9999999. Text that is no whole number gets one message, and a
+ * whole number outside the range gets another, even when it is too large for a 32-bit integer.
+ * A valid value goes with the toggle state and the manager's current
  * eliteId to createEliteRoom, and the window then closes itself by name. Dispose removes the three
  * click handlers that OnInit added.
  */
@@ -42,6 +44,20 @@
 		bool autoStart;
 		int inputFightValue;
 
+		/// <summary>
+		/// The text the fight input starts from, and the range of values a room may ask for.
+		/// </summary>
+		const string DefaultFightText = "0";
+		const int MinFightValue = 0;
+		const int MaxFightValue = 9999999;
+
+		enum FightValueState
+		{
+			NotNumber,
+			OutOfRange,
+			Valid
+		}
+
 		public static UI_ChuangJianFangJian_win CreateInstance()
 		{
 			return (UI_ChuangJianFangJian_win)UIPackage.CreateObject("tuanzhan", "创建房间_win");
@@ -78,7 +94,7 @@
 			m_n16.text = common.getLanguageString("@FullAutomaticOpening");
 			m_n7.text = common.getLanguageString("@AKeyEvolution");
 			m_n8.text = common.getLanguageString("@MultiEliteChangeToMyRoomTitle");
-			m_n15.text = "0";
+			m_n15.text = DefaultFightText;
 			
 			m_n10.onClick.Add(OnCloseClick);
 			m_n6.onClick.Add(OnCloseClick);
@@ -92,54 +108,62 @@
 		
 		void OnCreateClick()
 		{
-			// The whole text must parse as an Int32, so "12a", an empty string or "3000000000" all
-			// show this error and return without calling the manager.
-			if (!isNumberic(m_n15.text))
+			int value;
+			FightValueState state = readFightValue(m_n15.text, out value);
+			// "12a" or an empty string is no whole number at all.
+			if (state == FightValueState.NotNumber)
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@MultiEliteEstablishFightValueError"));
 				return;
 			}
-			int value = Convert.ToInt32(m_n15.text);
-			// "-5" parses and passes the check above, but fails here; "10000000" fails because it
-			// is one above 9999999.
-			if (value >= 0 && value <= 9999999)
-			{
-				autoStart = (m_n14 as GButton).selected;
-				inputFightValue = value;
-				MultiEliteDataManger.instance.createEliteRoom(MultiEliteDataManger.instance.eliteId,inputFightValue,autoStart);
-				OnCloseClick();
-			}
-			else
+			// "-5", "10000000" and "3000000000" are whole numbers, but no room may ask for them.
+			if (state == FightValueState.OutOfRange)
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@MultiEliteEstablishFightValueOver"));
+				return;
 			}
+			autoStart = (m_n14 as GButton).selected;
+			inputFightValue = value;
+			MultiEliteDataManger.instance.createEliteRoom(MultiEliteDataManger.instance.eliteId,inputFightValue,autoStart);
+			OnCloseClick();
 		}
 		
 
 		/// <summary>
-		/// This parses only to test and throws the result away, so OnCreateClick parses the same
-		/// text a second time. The bare catch turns every exception from the conversion into false.
+		/// This reads the text once and says what it amounts to; value only counts when the result
+		/// is Valid. A number that does not fit an Int32 throws OverflowException, so it is told
+		/// apart from text that is no number and joins the other numbers outside the range.
 		/// </summary>
-		bool isNumberic(string value)
+		FightValueState readFightValue(string text, out int value)
 		{
+			value = 0;
 			try
 			{
-				Convert.ToInt32(value);
-				return true;
+				value = Convert.ToInt32(text);
+			}
+			catch (OverflowException)
+			{
+				return FightValueState.OutOfRange;
 			}
 			catch
 			{
-				return false;
+				return FightValueState.NotNumber;
 			}
+			if (value < MinFightValue || value > MaxFightValue)
+			{
+				return FightValueState.OutOfRange;
+			}
+			return FightValueState.Valid;
 		}
 		
 		protected override void OnShown()
 		{
 			base.OnShown();
-			// These run on every show, so a player who cleared the toggle last time sees it
-			// selected again.
+			// These run on every show, so a player who cleared the toggle or typed a fight value
+			// last time sees the toggle selected and the input at its starting text again.
 			autoStart = true;
 			inputFightValue = 0;
+			m_n15.text = DefaultFightText;
 			(m_n14 as GButton).selected = true;
 		}
 
